The treasure box decides twice, independently, whether diamonds or coin apply: once for the price type and once for the price itself. Make that choice live in a single place so the two can never disagree. Every result must stay as it is today.

GetIndexTypePrice and GetPrice each run the same pair of checks. Both test priceCoin > 0 first and then let priceDiamond > 0 overwrite the outcome, one storing a type number and the other an amount. The rule that diamond wins is therefore written twice, and only by the order of the two ifs. If someone reorders or extends one getter and forgets the other, a box could report coin as its type while returning the diamond amount, and a shop page would probably show the wrong currency beside the number.

I want GetIndexTypePrice to own the rule and GetPrice to follow from it. The reverse does not work, because an amount alone does not say which currency it belongs to. A private helper returning both values would also do, but the type number already carries all that GetPrice needs, so another member would be surplus. In GetIndexTypePrice I test diamond first and return at once, which makes the precedence readable without tracking an overwritten local. GetPrice then switches on the type and picks the matching field, with 0 as the default.

With priceCoin 100 and priceDiamond 10, the present getters give type 2 and price 10; the new ones find diamond above zero, give 2, and select priceDiamond, again 10. With priceCoin 100 and priceDiamond 0, both versions give 1 and 100. The comparisons stay strictly greater than zero, so a zero or negative field still counts as not set: priceCoin -5 with priceDiamond 0 gives type 0 and price 0 either way.

Both properties keep their names, types and results, and the price fields are untouched, so lists of DataTreasureBox such as the one PageShop builds need no change. The existing comments on the return values remain true. A test should pin down four cases for both getters together: neither price set, coin only, diamond only and both set, plus a negative value to hold the strict comparison.

@@ -37,28 +37,22 @@
 			get{
 				// Returns 0 when free, 1 for coin and 2 for diamond. Diamond wins when both are
 				// set.
-				int _type = 0;
-				if(priceCoin > 0){
-					_type = 1;
+				if(priceDiamond > 0){
+					return 2;
 				}
-				if(priceDiamond > 0){
-					_type = 2;
-				}
-				return _type;
+				return priceCoin > 0 ? 1 : 0;
 			}
 		}
 
 		public int GetPrice{
 			get{
 				// For example, priceCoin 100 with priceDiamond 10 returns 10, the diamond price.
-				int _price = 0;
-				if(priceCoin > 0){
-					_price = priceCoin;
+				// GetIndexTypePrice decides which of the two prices applies.
+				switch(GetIndexTypePrice){
+					case 2: return priceDiamond;
+					case 1: return priceCoin;
+					default: return 0;
 				}
-				if(priceDiamond > 0){
-					_price = priceDiamond;
-				}
-				return _price;
 			}
 		}
 
